Panels appear and vanish in a single frame, because opening and closing only switch the GameObject on and off. Let a panel be set up to grow in when it opens and shrink away when it closes, each with its own length and running even while the game is paused. A panel counts as open, and the game stays paused, until it has finished shrinking; only then do listeners and the window manager hear of the close. Closing twice or reopening midway must leave it sound. Panels with no length set must behave exactly as today.

The header sums up the present behaviour: a window panel opens and closes by activating its GameObject. Hide goes straight to SetActive(false), and Close calls Hide and then clears isOpened in the same call. There is no moment at which a panel is on its way in or out, so there is nothing for an animation to hang on. The visual part is easy; the real work is giving the panel an in-between state without upsetting the order in which others learn about it.

I make this opt-in with openDuration and closeDuration, public fields like CanBeClosedBuyBack, so each panel can be tuned in the inspector. Both default to zero, and zero means the old immediate switch. That default matters because callers lean on Close being synchronous: TargetTowerMenu calls Close on its window, and a test asserts that IsOpened is false. With closeDuration at zero, Close goes directly to FinishClose, which hides the panel and then clears isOpened as it does now.

For the effect I choose scale, since transform.localScale works whatever draws the panel, whereas a fade needs to know the renderer. The panel starts at hiddenScale, 0.8 by default, and ends at its own full size. I read that full size from the transform when a transition starts instead of assuming one, because a panel may well be authored at another scale. This relies on WindowManager having set any scale before it calls Open, which still has to be checked.

The clock has to keep running while the game is paused, and the header says a panel pauses the game while open. If the pause works through the time scale, as it probably does, Time.deltaTime would be zero and the panel would freeze at its starting size. So I measure with Time.realtimeSinceStartup and keep the time of the last step. A coroutine is the other obvious candidate, but deactivating the object kills it, and a close that dies halfway would never be reported. LateUpdate already runs for every active panel, so stepping there is simpler.

The central decision is when a closing panel counts as closed. I could clear isOpened at once and let the picture shrink afterwards, but the comment in Close says that play resumes and the manager is told after the second notification, so enemies would move behind a panel still on screen. Instead the whole sequence waits until the shrinking is over. IsOpened stays true until then, which suits HeroesPanel, since it loops while a panel's IsOpened is true. The order of notifications is unchanged; they simply come later.

Take a panel with closeDuration 0.2 that is fully open. Today, when Close returns, the object is inactive and isOpened is false. Under the new lines Close returns with the panel still active, isOpened still true and openness at 1. Steps of 0.05 seconds bring openness to 0.75, 0.5, 0.25 and 0, and the last one, allowing for float rounding, runs FinishClose. With closeDuration left at 0 the same call finishes before it returns.

Closing during the opening should not jump to full size first. BeginTransition therefore resets openness and records the full scale only when no transition is running. With openDuration 0.25, one step of 0.05 seconds gives openness 0.2, so the scale factor is 0.84. A Close at that point starts from 0.84, and with closeDuration 0.2 it needs only about 0.04 seconds more. Recording the scale again there would be a real bug, because the panel would take 0.84 as its full size and come back smaller every time.

Repeated calls need care as well. A second Close while the panel is shrinking returns early, so a double click or another Escape neither restarts the movement nor reports the close twice. Open during a close finishes that close first and then opens normally, so listeners hear a complete close followed by a complete open, just as they do today when the two calls follow each other. Open on a panel that is already shown does not replay the growth; I note isShown before Show to tell the cases apart.

Hide is public and virtual, so it can be called on its own. If it ran during a close and merely deactivated the object, LateUpdate would stop and isOpened would stay true for good. So Hide during a close completes the close instead. FinishClose ends the transition before calling Hide, which is what keeps the two from calling each other forever. During an opening, Hide only restores the full scale and then deactivates. Show called directly stays immediate, since only Open starts the growth.

Activity matters for Close too. A panel that is inactive in the hierarchy gets no LateUpdate, so Close falls back to the immediate path there. If a parent is switched off while the panel is shrinking, the close waits, and the first step after reactivation sees a long elapsed time and completes it. In LateUpdate the step comes last, after the top window and Escape checks, because the final step deactivates the panel and nothing in that method should act on it afterwards.

Destruction in mid-close is the case that is easy to miss. Today a caller can call Close and destroy the object straight away, and everything has already been reported. With a delay, OnDestroy would tell only the manager, while play would stay paused and listeners would never get their final call. So OnDestroy completes a pending close through CompleteClose, inside the existing HaveInstance guard. It skips Hide, because deactivating an object that is being destroyed is pointless, so listeners get the final notification with both flags false but not the intermediate one.

Two limits remain. Buttons on a panel that is shrinking can probably still be pressed, so a long closeDuration is unwise; a fraction of a second is the intended range. Also, a subclass with its own LateUpdate would hide this one, and its transitions would never advance. That hazard already applies to the Escape handling, but it is worth checking before a duration is set on such a panel.

Tests should first pin the default: with both durations at zero, Close leaves IsOpened false on return and the notifications keep their order. With closeDuration set, they should check that IsOpened stays true until the shrinking ends, that a second Close adds no notification, and that the manager is told once by the close itself. Further cases are Hide and Open during a close, destruction during a close, and a Close in the middle of opening followed by a fresh Open, after which localScale must equal the original value.

@@ -1,6 +1,7 @@
 /*
  * Base window panel that opens and closes by activating its GameObject, pauses the game while
- * open, and reports each state change to subscribers and to WindowManager.
+ * open, and reports each state change to subscribers and to WindowManager. A panel with a
+ * duration set grows in or shrinks away in real time, and counts as open until it has shrunk.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,27 @@
 
 	public bool CanBeClosedBuyBack;
 
+	// Seconds the panel takes to grow in and to shrink away; zero switches it at once.
+	public float openDuration;
+
+	public float closeDuration;
+
+	// Share of the full size at which the panel appears and vanishes.
+	public float hiddenScale = 0.8f;
+
+	private enum Transition { None, Opening, Closing }
+
+	private Transition transition = Transition.None;
+
+	private float transitionDuration;
+
+	private float lastStepTime;
+
+	// 0 at hiddenScale, 1 at full size.
+	private float openness;
+
+	private Vector3 fullScale;
+
 	public event ChangeWindowStateDelegate onChangeState;
 
 	public bool IsOpened
@@ -36,8 +58,18 @@
 	{
 		// Listeners get two notifications: one from Show with isOpened still false, then one with
 		// both true; AfterOpen runs last.
+		// A close still under way is completed first, with its own notifications.
+		if (transition == Transition.Closing)
+		{
+			FinishClose();
+		}
 		BeforeOpen();
+		bool wasShown = isShown;
 		Show();
+		if (!wasShown && openDuration > 0f)
+		{
+			BeginTransition(Transition.Opening, openDuration);
+		}
 		isOpened = true;
 		if (onChangeState!=null)
 		{
@@ -61,13 +93,38 @@
 			if (WindowManager.instance.TopWindow == this)
 				Close ();
 		}
+		// Last, because the step that ends a close also deactivates the panel.
+		if (transition != Transition.None) {
+			StepTransition ();
+		}
 	}
 
 	public void Close()
 	{
+		if (transition == Transition.Closing)
+		{
+			return;
+		}
+		// LateUpdate drives the shrinking, so a panel that is not active closes at once.
+		if (closeDuration > 0f && gameObject.activeInHierarchy)
+		{
+			BeginTransition(Transition.Closing, closeDuration);
+			return;
+		}
+		FinishClose();
+	}
+
+	private void FinishClose()
+	{
 		// Hide reports isOpened still true; the second call reports both false before play resumes
-		// and the manager is told.
+		// and the manager is told. The transition ends first, or Hide would call back here.
+		EndTransition();
 		Hide();
+		CompleteClose();
+	}
+
+	private void CompleteClose()
+	{
 		isOpened = false;
 		if (onChangeState != null)
 		{
@@ -77,10 +134,67 @@
 		WindowManager.instance.OnWindowClosed(this);
 	}
 
+	private void BeginTransition(Transition next, float duration)
+	{
+		// A close that interrupts the opening carries on from the current size.
+		if (transition == Transition.None)
+		{
+			fullScale = transform.localScale;
+			openness = next == Transition.Opening ? 0f : 1f;
+		}
+		transition = next;
+		transitionDuration = duration;
+		lastStepTime = Time.realtimeSinceStartup;
+		ApplyOpenness();
+	}
+
+	private void StepTransition()
+	{
+		// Real time, because the game is paused while the panel is open.
+		float now = Time.realtimeSinceStartup;
+		float target = transition == Transition.Opening ? 1f : 0f;
+		openness = Mathf.MoveTowards(openness, target, (now - lastStepTime) / transitionDuration);
+		lastStepTime = now;
+		ApplyOpenness();
+		if (openness != target)
+		{
+			return;
+		}
+		if (transition == Transition.Closing)
+		{
+			FinishClose();
+		} else
+		{
+			EndTransition();
+		}
+	}
+
+	private void ApplyOpenness()
+	{
+		transform.localScale = fullScale * Mathf.Lerp(hiddenScale, 1f, openness);
+	}
+
+	private void EndTransition()
+	{
+		if (transition != Transition.None)
+		{
+			transition = Transition.None;
+			transform.localScale = fullScale;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (WindowManager.HaveInstance())
 		{
+			// Destroyed while shrinking: the close still has to be reported.
+			if (transition == Transition.Closing)
+			{
+				transition = Transition.None;
+				isShown = false;
+				CompleteClose();
+				return;
+			}
 			WindowManager.instance.OnWindowClosed(this);
 		}
 	}
@@ -102,6 +216,13 @@
 
 	public virtual void Hide()
 	{
+		// Hiding a panel that is shrinking completes its close, since LateUpdate stops with it.
+		if (transition == Transition.Closing)
+		{
+			FinishClose();
+			return;
+		}
+		EndTransition();
 		gameObject.SetActive(false);
 		isShown = false;
 		if (onChangeState != null)
